The method that adds an excluded folder has become hard to follow. The rule for a folder that overlaps a scan path is written out twice, once for an exact match and once for nested paths, and the test for "already excluded" also appears twice. Anyone who changes one copy has to remember the other, or the two cases drift apart.

Please tidy this so that each rule is stated once and the sequence of checks is easy to read. Prompts, messages, their order, the stored data and the results for callers must all stay exactly as they are.

The method addExcludFolderPath is a chain of checks that share two locals, blProceed and message. Two of those checks deal with a scan path that collides with the folder being excluded. One handles foundScanpath, a scan path equal to the folder; the other handles each p for which isChildFolder(excludedFolder, p.strPath) holds. Both then branch on cGlobal.oOrganizeSettings.IsSystemScan and do the same thing in each arm.

In the system scan arm, both show a Yes/No box titled with the product name. On Yes they set blProceed to true, remove the scan path from cGlobal.listScanPath and call csXmlOperations.removeXmlElement with its strPath; on No they set blProceed to false. In the other arm both set blProceed to false and load a refusal text. The only real differences are two resource keys: messageExcludeFolder and messageUseCustomScan for the exact match, MessageBox1ExcludeFolder and MessageBox2ExcludeFolder for the nested one.

That is the duplication worth removing. List and XML store have to be updated together, and today that pairing is written down twice, several levels deep in nested conditions. If somebody adds a step to one copy, nothing reminds them of the other. I want one private method that takes the scan path, the two keys and the message, and returns whether the add may go on. I call it releaseScanPath.

There is a small asymmetry to check before folding the two together. The exact-match copy loads its refusal text only if message is still empty, whereas the nested copy assigns it unconditionally. message starts as string.Empty, and the only earlier check that fills it also sets blProceed to false, which keeps the exact-match block from running. So the guard is always true when it is reached, and an unconditional assignment gives the same text. The same holds for the guard in the first check, where nothing has had a chance to write to message yet.

The exact-match copy also sets foundScanpath to null before refusing. Nothing after that point in the block uses the variable, so the assignment has no effect and can go. Likewise, setting blProceed to true after a Yes changes nothing in the exact-match case, because the block is entered only while it is already true.

In the nested case that assignment does matter, and I have to be careful with it. The body runs once for every matching scan path, and nothing stops it after a No. Suppose a system scan has D:\Photos\2019 and D:\Photos\2020 as scan paths, the user excludes D:\Photos, and isChildFolder matches both, as its name suggests. If the user answers No and then Yes, the present lines leave blProceed at false after the first path and at true after the second, with only the 2020 path dropped.

With the new lines each match assigns the result of releaseScanPath to blProceed, so the sequence is again false and then true, and again only the 2020 path leaves the list and the store. In the reverse order, Yes then No, both versions drop the 2019 path and finish with blProceed at false. It is tempting to combine the answers so that one No is final, but that would change what the user gets, and this work is meant to leave behaviour alone. I write the rule into the comment there instead, so the next reader does not have to work it out.

For the exact match, take D:\Photos as both scan path and excluded folder. In a system scan the present lines show the messageExcludeFolder prompt; Yes removes the path and lets the add continue, and No stops it with message still empty. In a custom scan no prompt appears and message becomes the messageUseCustomScan text. The shared method gives the same three outcomes: true with the path removed, false with message untouched, and false with message set.

I pass message by ref rather than returning a string. A returned string cannot tell a silent No from permission to continue, since both leave the text empty, and a caller would need a second signal. Passing the local by ref from inside the ForEach lambda is legal because message is an ordinary local and not a ref or out parameter of the enclosing method. It also means that a text already written survives if something later throws and the catch takes over.

The second duplicate is the lookup in the excluded list. The first check and the final add both run Where with an equality test followed by SingleOrDefault and compare the result with null. I move that into isFolderExcluded. Any would be the neater call, but SingleOrDefault throws when the list holds the same path twice, and the comment above the first check describes that outcome explicitly. Switching to Any would turn a logged exception into an ordinary rejection message, so I keep the call as it is and repeat the warning where it now lives.

The check against existing excluded folders is not duplicated, but it is a foreach with a flag, a message and a break inside a region, all to ask whether any element satisfies isChildFolder(f, excludedFolder). There Any is an exact fit: it visits the elements in the same order and stops at the first hit, as the break does. The argument order must not be swapped, because the scan path check calls isChildFolder the other way round on purpose. With Any the check takes the same shape as the first one: a condition, the flag, the message.

I considered going further and replacing blProceed with early returns. That looks attractive, but the code near the end still has to be reached after some failed checks, since the comment beside the second lookup says that initialLoad can force a row in. Returning early would need that case handled separately at every exit. Keeping the flag and shrinking what happens around it is the safer simplification.

Nothing a caller touches changes. ucSetting keeps a public ucExcludeSet field and creates the control with its parameterless constructor, and neither is affected. The signature of addExcludFolderPath stays, and both new methods are private. The comments that described the inline branches have to move or be reworded, in particular the one that names SingleOrDefault in the first check, because that call no longer stands beneath it.

The static MessageBox calls make this awkward to cover with unit tests, so a check by hand is probably the realistic route. It should pin down the exact match in both scan modes, with Yes and with No; two nested scan paths answered No then Yes and Yes then No; a folder that is already excluded; and a folder for which the isChildFolder test against an existing entry holds. In each case the things to compare are the prompt text, the returned message, the scan list and the XML store.

@@ -77,14 +77,12 @@
             try
             {
                 // An exact, case-sensitive match against the excluded list rejects the path. If
-                // the list holds the path twice, SingleOrDefault throws, and the catch logs the
+                // the list holds the path twice, isFolderExcluded throws, and the catch logs the
                 // error and returns the message built so far.
-                if (blProceed
-                    &&(csExcludedFolders.GetExcludedFolderList().Where(p => p == excludedFolder).SingleOrDefault()) != null)
+                if (blProceed && isFolderExcluded(excludedFolder))
                 {
                     blProceed = false;
-                    if (string.IsNullOrEmpty(message))
-                        message = cResourceManager.LoadString("messagefileExists");
+                    message = cResourceManager.LoadString("messagefileExists");
                 }
                 if(blProceed)
                 {
@@ -93,48 +91,18 @@
                     PhotoOrganizer.ClassDictionary.cScanPaths foundScanpath = cGlobal.listScanPath.Where(path => path.strPath == excludedFolder.Trim()).FirstOrDefault();
                     if (foundScanpath != null)
                     {
-                        // In a system scan the user may give up the matching scan path, which is
-                        // then dropped from the list and the XML store. Answering No stops the add
-                        // with no message.
-                        if (cGlobal.oOrganizeSettings.IsSystemScan)
-                        {
-                            if (MessageBox.Show(cResourceManager.LoadString("messageExcludeFolder"),
-                                cGlobal.GetProductName(), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                blProceed = true;
-                                cGlobal.listScanPath.Remove(foundScanpath);
-                                csXmlOperations.removeXmlElement(foundScanpath.strPath);
-
-                            }
-                            else
-                                blProceed = false;
-                        }
-                        else
-                        {
-                            // In a custom scan a path that is itself a scan path is refused
-                            // outright, with a message.
-                            foundScanpath = null;
-                            blProceed = false;
-                            if (string.IsNullOrEmpty(message))
-                                message = cResourceManager.LoadString("messageUseCustomScan");
-                        }
+                        // The folder is itself a scan path: a system scan may give it up, a custom
+                        // scan refuses it outright.
+                        blProceed = releaseScanPath(foundScanpath, "messageExcludeFolder", "messageUseCustomScan", ref message);
                     }
                 }
-                if (blProceed)
-                {
-                    #region Validate Path Exclude
-                    // Stops at the first existing excluded folder for which isChildFolder(f,
-                    // excludedFolder) holds.
-                    foreach (string f in csExcludedFolders.GetExcludedFolderList())
-                    {
-                        if (AppFunctions.isChildFolder(f, excludedFolder))
-                        {
-                            blProceed = false;
-                            message = cResourceManager.LoadString("messageExcludeFolderExist");
-                            break;
-                        }
-                    }
-                    #endregion
+                // Stops at the first existing excluded folder for which isChildFolder(f,
+                // excludedFolder) holds.
+                if (blProceed
+                    && csExcludedFolders.GetExcludedFolderList().Any(f => AppFunctions.isChildFolder(f, excludedFolder)))
+                {
+                    blProceed = false;
+                    message = cResourceManager.LoadString("messageExcludeFolderExist");
                 }
                 if (blProceed)
                 {
@@ -145,23 +113,9 @@
                         
                         if (AppFunctions.isChildFolder(excludedFolder, p.strPath))
                         {
-                            if (cGlobal.oOrganizeSettings.IsSystemScan)
-                            {
-                                // The prompt is shown once for each scan path that matches.
-                                if (MessageBox.Show(cResourceManager.LoadString("MessageBox1ExcludeFolder"), cGlobal.GetProductName(), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                {
-                                    blProceed = true;
-                                    cGlobal.listScanPath.Remove(p);
-                                    csXmlOperations.removeXmlElement(p.strPath);
-                                }
-                                else
-                                    blProceed = false;
-                            }
-                            else
-                            {
-                                blProceed = false;
-                                message = cResourceManager.LoadString("MessageBox2ExcludeFolder");
-                            }
+                            // In a system scan the prompt is shown once for each scan path that
+                            // matches, and the answer for the last match decides.
+                            blProceed = releaseScanPath(p, "MessageBox1ExcludeFolder", "MessageBox2ExcludeFolder", ref message);
                         }
                     });
                 }
@@ -173,7 +127,7 @@
                     this.dgv_ExcludedFolders.Rows.Add(excludedFolder);
                     // Keeps the stored list free of a second copy when initialLoad forces the row
                     // in.
-                    if (csExcludedFolders.GetExcludedFolderList().Where(file => file == excludedFolder).SingleOrDefault() == null)
+                    if (!isFolderExcluded(excludedFolder))
                         csExcludedFolders.AddFolderToExcludeList(excludedFolder);
                 }
             }
@@ -185,6 +139,33 @@
             // user answers No, or after a logged exception.
             return message;
 
+        }
+        /// <summary>
+        /// Exact, case-sensitive lookup in the excluded list. SingleOrDefault throws when the list
+        /// holds the folder twice.
+        /// </summary>
+        private bool isFolderExcluded(string folder)
+        {
+            return csExcludedFolders.GetExcludedFolderList().Where(p => p == folder).SingleOrDefault() != null;
+        }
+        /// <summary>
+        /// Returns true only when the scan path was dropped from the list and the XML store, which
+        /// takes a system scan and a Yes to the promptKey text. Answering No leaves message as it
+        /// is; a custom scan always refuses and sets message to the refusalKey text.
+        /// </summary>
+        private bool releaseScanPath(PhotoOrganizer.ClassDictionary.cScanPaths scanPath, string promptKey, string refusalKey, ref string message)
+        {
+            if (!cGlobal.oOrganizeSettings.IsSystemScan)
+            {
+                message = cResourceManager.LoadString(refusalKey);
+                return false;
+            }
+            if (MessageBox.Show(cResourceManager.LoadString(promptKey), cGlobal.GetProductName(), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+
+            cGlobal.listScanPath.Remove(scanPath);
+            csXmlOperations.removeXmlElement(scanPath.strPath);
+            return true;
         }
         public void LoadExcludedFolderList()
         {
